A caller who wants to show one event in full has to ask this resource a separate question for every kind of fact: the event itself, its kinds, links, mentions, possible duplicates, associated entities and time periods. Each answer is protected only for its own call, so nothing holds the resource across the set. Please let callers get the complete picture of an event in one request, and all its associated entities, still grouped by type, in another. A null reference must be rejected, and the full picture of an unknown event is null. Existing queries must keep behaving as they do.

The class is a thin front for an EventsResourceCore. Its header comment states the pattern: most public methods reject null arguments, open a KeepAliveScope on the resource and return whatever the core returns, so the scope spans the whole core call. That suits a single question. It suits a caller who needs a dozen related answers about the same event much less well.

GetEvent shows the gap. It returns the EventInfo from Core.GetEvent and nothing else, and its scope ends as soon as that call finishes or throws. GetPossiblySameEvents has the same shape: one check, one scope, one core query. A caller assembling a page about an event has to chain calls like these, and the scope from one is already gone when the next begins.

A KeepAliveScope probably stops the resource from being closed for idleness while it is in use. If so, a chain of separate calls leaves small gaps in which that protection does not hold. I do not claim that anything breaks there, since how the resource behaves between scopes still has to be checked in KeepAliveScope itself. Even without that risk, each caller has to know the full list of queries and the right order for the existence check, and that knowledge belongs here.

So I add GetEventDetails, which takes one event reference and returns an object holding the event, its kinds, links, mentions, possibly identical events, associations and time period hierarchy. It opens one scope and runs every core query inside it. The scope is disposed only after the result is built, or when a query throws, which is the same guarantee GetEvent gives for its single call.

The associated entities are useful without the rest, for example to a panel listing who and what an event involves. For that I add GetEventAssociations, which returns people, places, things, concepts and timeline events as five separate collections. I considered one flat list of references, but it would lose which query each reference came from. It would also raise the question of duplicates when a reference turns up in two groups, and answering that would mean relying on how BibleKnowledgebaseReference compares. Keeping the groups apart avoids both problems.

GetEventDetails could simply call the public GetEventAssociations, but that would open a second scope inside the first. Nesting is probably harmless, yet I would rather not lean on it for no benefit. Both public methods therefore use a private ReadAssociations, which opens no scope of its own and says in its comment that the caller must already hold one. That also keeps the list of five association queries in one place, so the two methods cannot drift apart.

Another option is to gather everything in the core and keep this class a pure forwarder. The core already answers each question on its own, though, and combining the answers needs nothing from its internals. What makes the combined call worthwhile is the shared scope, and the scope is opened on the resource, not on the core. That puts the work in this class.

The missing event needs a decision. GetEvent is marked CanBeNull, so null is already how this resource says that an event does not exist. GetEventDetails follows the same convention: it asks for the event first and returns null if there is none, without running the remaining queries. An object with a null event and a row of collections would push a second check onto every caller. GetEventAssociations makes no existence check, because it never fetches the event; for an unknown reference it returns whatever the five core queries give. Its comment says so, since the two methods differ on this point.

Suppose a reference names an event with two people, one place and no other associations. Today GetEvent hands back only the EventInfo, and the caller has to make ten further calls, each under its own scope, to collect the rest. With the new method a single call returns an object whose Associations.People has a count of two and Associations.Places a count of one, while Things, Concepts and TimelineEvents are empty as long as the core returns empty collections for them. The core still receives eleven queries, but under one scope instead of eleven.

Now suppose the core does not know the reference. GetEvent returns null today, and a caller who fires the other queries without looking at that result gets answers about an event that is not there. GetEventDetails asks the core once, sees null and returns null. A null reference never gets that far in either new method: both throw ArgumentNullException naming eventReference before a scope is opened, just as GetEvent does.

The two result types are nested in EventsResource, which keeps their names from clashing with anything else in the namespace and makes it plain where they come from. Their constructors are internal and their setters private, so outside callers can read a result but not alter or fabricate one. The collections are the ones the core returns, passed on without copying. They are already read-only collections, and copying them would add work without adding protection.

All queries run eagerly. Lazy properties would save work for a caller who reads only one group, but they would run after the scope had been disposed, or need a reference back to the resource and a scope of their own. That would bring back the gap the combined call is meant to close. A caller who needs a single fact still has the single-purpose query for it, and a caller who needs only the entities has the smaller call.

Nothing that exists today changes. GetEvent and GetPossiblySameEvents keep their checks, scopes and results, and the internal constructor keeps its signature, so the core's own new EventsResource(this) still compiles, as does the OpenBiblicalEvents helper that opens this resource. The header comment does need a further sentence, because it describes the one-query pattern and the two new methods combine several queries under one scope.

A test should pin down that every property of the details object carries the answer of its matching core query. Five of the association arguments share one type, as does the list of possibly identical events, so a swapped pair would compile without complaint; giving each query a distinct result catches that. It should also check that an unknown event yields null with no query after the first, that a null reference throws from both methods, and that GetEventAssociations gives the same groups as the Associations property for the same event.

@@ -3,6 +3,8 @@
  * time periods) as a resource, by forwarding every query to an EventsResourceCore supplied at
  * construction. Most public methods reject null arguments first, then open a KeepAliveScope on
  * this resource and return whatever the core returns, so the scope spans the whole core call.
+ * GetEventDetails and GetEventAssociations instead combine the results of several core queries,
+ * all of them made under one scope.
  * Baggage streams use KeepAliveStream.Wrap instead of a scope. The core is stored once in a
  * readonly field and shared by every member; no member keeps other state, so calls need no
  * particular order.
@@ -37,6 +39,33 @@
         }
 
         /// <summary>
+        /// Reads the event together with everything recorded about it. Returns null, without making
+        /// the other queries, when the core has no such event.
+        /// </summary>
+        [CanBeNull]
+        public EventDetails GetEventDetails([NotNull] BibleKnowledgebaseReference eventReference)
+        {
+            if (eventReference == null) throw new ArgumentNullException("eventReference");
+
+            // A single scope spans all the queries, so there is no gap between one and the next.
+            using (new KeepAliveScope(this))
+            {
+                EventInfo eventInfo = Core.GetEvent(eventReference);
+                if (eventInfo == null)
+                    return null;
+
+                return new EventDetails(
+                    eventInfo,
+                    Core.GetEventKinds(eventReference),
+                    Core.GetEventLinks(eventReference),
+                    Core.GetEventMentions(eventReference),
+                    Core.GetPossiblySameEvents(eventReference),
+                    ReadAssociations(eventReference),
+                    Core.GetTimePeriodHierarchy(eventReference));
+            }
+        }
+
+        /// <summary>
         /// Only text is checked; state and resultLimit go to the core unchanged, including a null
         /// limit.
         /// </summary>
@@ -111,6 +140,19 @@
                 return Core.GetPossiblySameEvents(eventReference);
         }
 
+        /// <summary>
+        /// Reads all the entities associated with an event, grouped by type. Unlike GetEventDetails,
+        /// this does not check that the event exists; the groups hold whatever the core returns.
+        /// </summary>
+        [NotNull]
+        public EventAssociations GetEventAssociations([NotNull] BibleKnowledgebaseReference eventReference)
+        {
+            if (eventReference == null) throw new ArgumentNullException("eventReference");
+
+            using (new KeepAliveScope(this))
+                return ReadAssociations(eventReference);
+        }
+
         [NotNull]
         public ReadOnlyCollection<BibleKnowledgebaseReference> GetAssociatedPeople(
             [NotNull] BibleKnowledgebaseReference eventReference)
@@ -251,6 +293,19 @@
         }
 
         /// <summary>
+        /// Opens no KeepAliveScope; the caller must already hold one.
+        /// </summary>
+        private EventAssociations ReadAssociations(BibleKnowledgebaseReference eventReference)
+        {
+            return new EventAssociations(
+                Core.GetAssociatedPeople(eventReference),
+                Core.GetAssociatedPlaces(eventReference),
+                Core.GetAssociatedThings(eventReference),
+                Core.GetAssociatedConcepts(eventReference),
+                Core.GetAssociatedTimelineEvents(eventReference));
+        }
+
+        /// <summary>
         /// This field is assigned only in the constructor and is the single object that all queries
         /// and overrides forward to.
         /// </summary>
@@ -263,5 +318,58 @@
         {
             get { return m_core; }
         }
+
+        /// <summary>
+        /// An event and everything recorded about it, as returned by GetEventDetails.
+        /// </summary>
+        public sealed class EventDetails
+        {
+            internal EventDetails(EventInfo eventInfo, ReadOnlyCollection<EventKind> kinds,
+                ReadOnlyCollection<SeeAlsoLink> links, ReadOnlyCollection<BibleReference> mentions,
+                ReadOnlyCollection<BibleKnowledgebaseReference> possiblySameEvents,
+                EventAssociations associations, ReadOnlyCollection<EventTimePeriod> timePeriodHierarchy)
+            {
+                Event = eventInfo;
+                Kinds = kinds;
+                Links = links;
+                Mentions = mentions;
+                PossiblySameEvents = possiblySameEvents;
+                Associations = associations;
+                TimePeriodHierarchy = timePeriodHierarchy;
+            }
+
+            public EventInfo Event { get; private set; }
+            public ReadOnlyCollection<EventKind> Kinds { get; private set; }
+            public ReadOnlyCollection<SeeAlsoLink> Links { get; private set; }
+            public ReadOnlyCollection<BibleReference> Mentions { get; private set; }
+            public ReadOnlyCollection<BibleKnowledgebaseReference> PossiblySameEvents { get; private set; }
+            public EventAssociations Associations { get; private set; }
+            public ReadOnlyCollection<EventTimePeriod> TimePeriodHierarchy { get; private set; }
+        }
+
+        /// <summary>
+        /// The entities associated with an event, with each type kept in its own collection.
+        /// </summary>
+        public sealed class EventAssociations
+        {
+            internal EventAssociations(ReadOnlyCollection<BibleKnowledgebaseReference> people,
+                ReadOnlyCollection<BibleKnowledgebaseReference> places,
+                ReadOnlyCollection<BibleKnowledgebaseReference> things,
+                ReadOnlyCollection<BibleKnowledgebaseReference> concepts,
+                ReadOnlyCollection<BibleKnowledgebaseReference> timelineEvents)
+            {
+                People = people;
+                Places = places;
+                Things = things;
+                Concepts = concepts;
+                TimelineEvents = timelineEvents;
+            }
+
+            public ReadOnlyCollection<BibleKnowledgebaseReference> People { get; private set; }
+            public ReadOnlyCollection<BibleKnowledgebaseReference> Places { get; private set; }
+            public ReadOnlyCollection<BibleKnowledgebaseReference> Things { get; private set; }
+            public ReadOnlyCollection<BibleKnowledgebaseReference> Concepts { get; private set; }
+            public ReadOnlyCollection<BibleKnowledgebaseReference> TimelineEvents { get; private set; }
+        }
     }
 }
